The weapons pick-list in the document editor is ordered by weapon name only. Someone who has just the series or number from a paper document must read through the whole list to find the right row, although every label already shows both. Let the editor take a search text that brings the weapons whose label contains every typed word to the top, ignoring case and word order. No weapon may drop out of the list, so that a choice already made stays available. With no search text the list must stay exactly as it is today.

SlovWeaponsUl builds a list of mgo_slov rows for the current organization, sorted by orname. Each label joins orname, orseria, ornomer and gw_orug with spaces, and the stored value is UidKxoor as text. The getter returns that list as built, and nothing in it reacts to what the user is looking for. A person holding only a series or number has the right data in front of them, but in an order that doesn't help, because the name comes first both in the label and in the sorting.

The obvious answer is a filter that drops rows that do not match. I decide against it because this is a pick-list for a document being edited. If the weapon already chosen fell out of the list while someone typed, a two-way binding on the selected value would probably write an empty value back into the document. Moving matches to the top gives nearly the same convenience and keeps every UidKxoor present, so the selection can always be resolved again.

The search text becomes a bindable string, WeaponsSearch, in the same shape as the neighbouring properties: a backing field, an equality check and a notification under its own property-name constant. The setter also raises a notification for SlovWeaponsUl, because a computed getter has no other way to tell a binding that its order has changed. Assigning the same text again returns early, so it does not cause another read of the list. The backing field sits next to the property, which keeps the whole feature together.

For matching, I split the text on whitespace and require every word to occur somewhere in the label, compared without regard to case in the current culture. Comparing the whole phrase would be simpler, but it would force the user to type the parts in label order. The label is already what the user sees, so matching against it needs no new knowledge of the individual columns. It is also always a non-null string, since concatenation treats a null part as empty. Working on the finished list in memory means the repository query does not have to translate any of this.

Take three weapons whose labels are "Alfa AB 100 9", "Bravo AB 200 9" and "Charlie CD 275 9". Today the list is always Alfa, Bravo, Charlie. With the search text "200" the new order is Bravo, Alfa, Charlie. With "275 cd" it is Charlie, Alfa, Bravo, even though the label has the two parts the other way round and in capitals. The sort key is whether a row fails to match, false sorts before true, and OrderBy in LINQ to Objects is stable, so both the matches and the remainder keep their orname order.

A null, empty or blank search text takes an early return with the same list as before, so any view that never sets the property gets today's result. A text that matches nothing gives every row the same key, which leaves the order untouched and does not empty the list. Short words can match inside a longer number, so "00" lifts both Alfa and Bravo; that is acceptable for a search that only reorders.

Each real change of the text makes the binding read the getter again, and that rebuilds the list from the repository. If the search box updates its source on every keystroke, a short binding delay is probably sensible. The view still needs that text box, and it has to be checked there that the selection is kept by the UidKxoor value and not by row instance, because each read creates new rows. Both the locator and the window manager use this view model by type, and since the constructor is not involved, they are unaffected.

A test should pin down the untouched order for null and blank text, the two orders above, an unchanged row count for a text with no match, and the two notifications on a changed text with none on a repeated one. The summary on SlovWeaponsUl and the file's opening comment both describe what the list depends on, so they need to mention the search text as well.

@@ -7,7 +7,7 @@
  * repository or MainDict and returns a new List, filtered by a dictionary number (nomsl) and, for
  * most, by arc being false. Several lists are scoped to the organization held by the running App,
  * and SlovOsnTipDoc depends on CurrentEntity, so that state must be set before a binding reads
- * them.
+ * them. SlovWeaponsUl also follows WeaponsSearch, which only reorders it and may stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,36 @@
 
         #endregion
 
+        #region WeaponsSearch
+
+        public const string WeaponsSearchPropertyName = "WeaponsSearch";
+
+        private string _weaponsSearch;
+
+        /// <summary>
+        /// Search text for the weapons pick-list. A changed value also notifies for SlovWeaponsUl,
+        /// so a bound list is read again in its new order.
+        /// </summary>
+        public string WeaponsSearch
+        {
+            get { return _weaponsSearch; }
+
+            set
+            {
+                if (_weaponsSearch == value)
+                {
+                    return;
+                }
+
+                _weaponsSearch = value;
+
+                RaisePropertyChanged(WeaponsSearchPropertyName);
+                RaisePropertyChanged("SlovWeaponsUl");
+            }
+        }
+
+        #endregion
+
         #region IsVisibleMedForma
 
         /// <summary>
@@ -566,7 +596,9 @@
         /// <summary>
         /// Lists the weapons of the current organization: rows of _orRepos whose related mgo_kxo
         /// has the same UidUl as ((App)App.Current).CurrentOrganization, sorted by orname. Reading
-        /// it requires that organization to be set.
+        /// it requires that organization to be set. When WeaponsSearch has text, the weapons whose
+        /// label contains all of its words come first; the others follow, and both groups stay
+        /// sorted by orname.
         /// </summary>
         public List<mgo_slov> SlovWeaponsUl
         {
@@ -586,7 +618,16 @@
                     res.Add(new mgo_slov(){rdesc = entity.UidKxoor.ToString(), rdescf = entity.orname + " " + entity.orseria + " " + entity.ornomer + " " + entity.gw_orug});
                 }
 
-                return res;
+                if (string.IsNullOrWhiteSpace(WeaponsSearch))
+                {
+                    return res;
+                }
+
+                var words = WeaponsSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Rows are reordered, never dropped, so a weapon already selected stays in the
+                // list. false sorts before true, and OrderBy keeps the order of equal keys.
+                return res.OrderBy(s => !words.All(w => s.rdescf.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
             }
         }
 
